A show request on the ad manager does not always end in exactly one outcome. If a rewarded or full-screen ad is asked for while it is still loading or none is held, the music stays muted and no handler ever runs. A skipped full-screen ad is reported as finished, and its skip handler never fires. Skipping also leaves the music muted. Handlers from a finished request can linger and fire for a later one.

Every request, including one that cannot start, should end once, on the right path, with music restored and all handlers cleared.

The class promises callers a simple contract. They subscribe handlers, ask for a show, get exactly one finish, no-finish or error path, and the handlers are then cleared. Several paths in the present code break that contract, and they all come down to how a request starts and ends.

The first gap is at the start. AutoShowReward calls HideBgm and then ShowRewardAd, which returns early with only a log line when isLoadingAd is set or _mediationRewardVideoAd is null. No SDK callback follows, so ExRewardFinish never runs. The music stays hidden and the caller's RewardFinish or RewardNoFinish never fires. AutoShowFull has the same shape. ShowFullScreenVideoAd already returns false in those two cases, and its own comment says AutoShowFull ignores the result. Take a concrete case: AutoShowFull is called while isLoadingAdFull is true. Today that gives a hidden background track, no FullError, and nothing else. After the change it gives FullError, a request to load (a no-op while the load is pending), couldShowFull false until the load callback sets it again, and UpdateBgm.

To close that gap, ShowRewardAd returns a bool, as its full-screen counterpart already does. Callers that use it as a statement still compile, so this is compatible. On the failure path I end the request through the existing exits and build no new one. For the rewarded ad, the error callback already does AdShowError followed by ExRewardFinish, and that is the natural model. AutoShowReward resets AdComplete after the show request exactly as before, so ExRewardFinish takes the no-reward path. The caller sees RewardError and then RewardNoFinish, the same pair a video error produces today. For the full-screen ad the failure routes into ExFullError, so FullError fires and the usual reset-and-reload tail runs. I considered a separate "could not start" event, but callers already handle the error path, and a new event would go unheard by every caller that exists today.

The second gap is the full-screen skip. Android_onFullSkippedVideo only drops the reference. When the player then closes the ad, onFullVideoAdClosed always calls ExFullFinish. ExFullSkip and the FullSkip delegate exist, yet nothing in the class reaches them, so a skip is reported as a finish. The fix is a private flag that mirrors what AdComplete does for rewarded ads. The skip callback sets it, and the close callback reads it to choose ExFullSkip or ExFullFinish. AutoShowFull resets the flag before the show request. The shared end-of-request tail resets it too, so a stale mark cannot carry over. On iOS there is no skip callback among those registered, so iOS keeps reporting finish on close, as it does now.

ExFullSkip itself is also incomplete. ExFullFinish and ExFullError both end with AudioManager.Instance.UpdateBgm, but ExFullSkip does not, so once skips start arriving there, the music would stay hidden after a skipped ad. That is why the three full-screen exits should share one tail. The tail drops the reference, sets couldShowFull to false, requests a load, clears handlers, clears inFullAd and restores music, in the same order ExFullFinish uses today. A caller will notice that a skip now restores the music.

The third gap is handler leakage. Each full-screen exit currently clears only its own delegate. After a normal finish, FullError and FullSkip stay assigned, and FullShow stays too, because onFullVideoAdShow invokes it without clearing. If the SDK then sends a second terminal callback for the same ad, such as an error followed by a close, the second exit fires handlers belonging to a request that already ended. On the rewarded side, ExRewardFinish clears RewardFinish, RewardNoFinish and CheckButton, but not RewardError or RewardShow. AdShowError clears RewardError only when it fires. After a clean rewarded view, RewardError therefore lingers, and the next request's error would fire a handler from the previous caller.

For the full-screen tail I reuse CheckFullEvent, which already clears all four full-screen handlers. For rewarded ads I add a small private helper that clears the three request handlers plus RewardError and RewardShow. ExRewardFinish and CheatRewardFinish both use it, which keeps their existing clearing order and only widens what is cleared. CheckRewardEvent stays as it is, because callers run it before subscribing, and widening it could drop an error handler a caller subscribed first.

The show callbacks become one-shot per request. onRewardedAdShow goes through AdShowSuccess, and onFullVideoAdShow goes through FullShowSuccess. Both already invoke and then clear. This matches the one-shot behaviour AdShowError documents for the error handler.

There is one more double-exit hazard on the rewarded side. AdComplete is set by the video-complete or reward-verify callbacks and is never cleared until the next AutoShowReward. If a verify is followed by an error and then a close, ExRewardFinish runs twice with AdComplete still true. The second run calls FullAdTime.Instance.StartCd again and writes "runCount" as 0 again. Resetting AdComplete at the end of ExRewardFinish makes any second exit take the no-reward path. With the handlers already cleared, that path only disposes, requests a reload that is a no-op while loading, and restores the music. AdComplete is read nowhere else in the class, and AutoShowReward resets it anyway, so the reward path of a real request is unchanged.

Here is a second example, the Android sequence of show, skip, then close. Today it gives FullFinish once, the background track left to UpdateBgm via ExFullFinish, and FullError and FullSkip left assigned. After the change it gives FullShow once, FullSkip once, FullFinish not at all, all four delegates null afterwards, inFullAd false, and UpdateBgm called.

Several comments need to follow the code. The class summary should mention the skip path and the early failure. The FullShowDe note should say the delegates are also cleared when a request ends. The ShowRewardAd and ShowFullScreenVideoAd summaries should describe the return value and what AutoShowFull does with it. The click-callback note that says skip "only drops the reference" becomes false, and the close-callback note about ExFullFinish must describe the routing. The comment about the shared reset-and-reload sequence moves into the shared tail.

Some things stay as they are. The telemetry builders, the load and retry logic, the cooldown and "runCount" handling on a completed rewarded view, and the full-screen cooldown check that reads couldShowFull are all unchanged. ExFullFinish and ExFullError keep their public signatures and their handler-then-tail order, and ExFullSkip gains music restoration.

A test should pin down several cases. AutoShowReward with no ad held fires RewardError and then RewardNoFinish, calls UpdateBgm, and leaves inAd false. AutoShowFull while loading fires FullError and restores music. A skip followed by a close fires FullSkip but not FullFinish. After any full-screen exit, FullShow, FullSkip, FullError and FullFinish are all null. A second ExRewardFinish after a rewarded request that set AdComplete does not start the cooldown again.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Single scene-level ad and telemetry hub. Rewarded and full-screen ads each keep one loaded ad
 /// reference, a loading flag and a retry counter. Callers subscribe handlers, show, and get exactly
-/// one finish, no-finish or error path, after which the handlers are cleared.
+/// one finish, no-finish, skip or error path, after which every handler of that ad type is cleared.
+/// A show request that cannot start (still loading or no ad held) ends at once on the error path.
 /// </summary>
 public class TTADManager : MonoBehaviour
 {
@@ -63,6 +64,9 @@
 
     private bool inAd = false;
     private bool inFullAd = false;
+    // Set by the full-screen skip callback and read on close to choose between the skip and the
+    // finish exit. Reset when a full-screen show is requested and when a request ends.
+    private bool fullSkipped = false;
 
     public delegate void RewardFinishDe();
 
@@ -87,7 +91,8 @@
 
     /// <summary>
     /// Plain public delegate fields rather than events, so any caller may assign, replace or invoke
-    /// them directly. CheckFullEvent clears them before a new request.
+    /// them directly. CheckFullEvent clears them before a new request, and every full-screen exit
+    /// clears them again when the request ends.
     /// </summary>
     public FullShowDe FullShow;
     public FullSkipDe FullSkip;
@@ -216,19 +221,33 @@
     /// <summary>
     /// AdComplete is reset after the show request. ExRewardFinish later reads it to choose between
     /// the reward path and the no-reward path. Only the video-complete or reward-verify callbacks
-    /// set it back to true.
+    /// set it back to true. If no ad could be shown, the request ends at once on the error path:
+    /// RewardError fires, then ExRewardFinish takes the no-reward path and restores music.
     /// </summary>
     public void AutoShowReward()
     {
         AudioManager.Instance.HideBgm();
-        ShowRewardAd();
+        var started = ShowRewardAd();
         AdComplete = false;
-    }
-
+        if (!started)
+        {
+            AdShowError();
+            ExRewardFinish();
+        }
+    }
+
+    /// <summary>
+    /// The skip mark is reset before the show request. If no ad could be shown, the request ends at
+    /// once through ExFullError, so FullError fires and music is restored.
+    /// </summary>
     public void AutoShowFull()
     {
         AudioManager.Instance.HideBgm();
-        ShowFullScreenVideoAd();
+        fullSkipped = false;
+        if (!ShowFullScreenVideoAd())
+        {
+            ExFullError();
+        }
     }
 
     /// <summary>
@@ -265,22 +284,35 @@
             DisposeAds();
             LoadRewardAd();
         }
+        ClearRewardHandlers();
+        // AdComplete only belongs to the request that just ended. Resetting it makes a second exit
+        // for the same request (error followed by close) take the no-reward path with no handlers
+        // left, instead of starting the cooldown and resetting "runCount" again.
+        AdComplete = false;
+        // Clearing inAd lets OnApplicationPause schedule reloads again.
+        inAd = false;
+        AudioManager.Instance.UpdateBgm();
+    }
+
+    public void CheatRewardFinish()
+    {
+        RewardFinish();
+        ClearRewardHandlers();
+        inAd = false;
+        AudioManager.Instance.UpdateBgm();
+    }
+
+    /// <summary>
+    /// Ends the handler set of a rewarded request. RewardError and RewardShow are cleared along
+    /// with the three request handlers, so neither can fire for a later request.
+    /// </summary>
+    private void ClearRewardHandlers()
+    {
         RewardFinish = null;
         RewardNoFinish = null;
         CheckButton = null;
-        // Clearing inAd lets OnApplicationPause schedule reloads again.
-        inAd = false;
-        AudioManager.Instance.UpdateBgm();
-    }
-
-    public void CheatRewardFinish()
-    {
-        RewardFinish();
-        RewardFinish = null;
-        RewardNoFinish = null;
-        CheckButton = null;
-        inAd = false;
-        AudioManager.Instance.UpdateBgm();
+        RewardError = null;
+        RewardShow = null;
     }
 
     public void ExFullFinish()
@@ -289,40 +321,41 @@
         {
             FullFinish();
         }
+        EndFullRequest();
+    }
+
+    public void ExFullSkip()
+    {
+        if (FullSkip != null)
+        {
+            FullSkip();
+        }
+        EndFullRequest();
+    }
+
+    public void ExFullError()
+    {
+        if (FullError != null)
+        {
+            FullError();
+        }
+        EndFullRequest();
+    }
+
+    /// <summary>
+    /// Shared reset-and-reload tail of the three full-screen exits. It also restores music, so a
+    /// skipped ad no longer leaves the background track hidden.
+    /// </summary>
+    private void EndFullRequest()
+    {
         DisposeFullAds();
-        // couldShowFull stays false until the next load callback sets it. The three full-screen
-        // exits share this reset-and-reload sequence.
+        // couldShowFull stays false until the next load callback sets it.
         couldShowFull = false;
         LoadFullScreenVideoAd();
-        FullFinish = null;
-        inFullAd = false;
-        AudioManager.Instance.UpdateBgm();
-    }
-
-    public void ExFullSkip()
-    {
-        if (FullSkip != null)
-        {
-            FullSkip();
-        }
-        DisposeFullAds();
-        couldShowFull = false;
-        LoadFullScreenVideoAd();
-        FullSkip = null;
-        inFullAd = false;
-
-    }
-
-    public void ExFullError()
-    {
-        if (FullError != null)
-        {
-            FullError();
-        }
-        DisposeFullAds();
-        couldShowFull = false;
-        LoadFullScreenVideoAd();
-        FullError = null;
+        // All four handlers go, so a later callback for the same request (close after error)
+        // fires nothing, and none can leak into the next request.
+        CheckFullEvent();
+        fullSkipped = false;
         inFullAd = false;
         AudioManager.Instance.UpdateBgm();
     }
@@ -785,10 +818,8 @@
     void onRewardedAdShow()
     {
         Debug.Log("onRewardedAdShow");
-        if (instance.RewardShow != null)
-        {
-            instance.RewardShow();
-        }
+        // One-shot per request, like the error handler.
+        instance.AdShowSuccess();
     }
 
     /// <summary>
@@ -943,26 +974,28 @@
     }
 
     /// <summary>
-    /// Silently does nothing while loading or with no ad held. inAd then blocks resume-time reloads
-    /// until ExRewardFinish clears it.
-    /// </summary>
-    public void ShowRewardAd()
+    /// Returns false without showing while loading or with no ad held. AutoShowReward then ends the
+    /// request on the error path. After a show, inAd blocks resume-time reloads until
+    /// ExRewardFinish clears it.
+    /// </summary>
+    public bool ShowRewardAd()
     {
         if (isLoadingAd)
         {
             Debug.Log("广告正在加载中...");
-            return;
+            return false;
         }
 
         if (_mediationRewardVideoAd == null)
         {
             Debug.Log("请先加载广告");
-            return;
+            return false;
         }
 
         _mediationRewardVideoAd.showRewardVideoAd();
         inAd = true;
         couldShow = false;
+        return true;
     }
 
     /// <summary>
@@ -1094,8 +1127,8 @@
 
 
     /// <summary>
-    /// Returns false without showing while loading or with no ad held. AutoShowFull ignores the
-    /// result.
+    /// Returns false without showing while loading or with no ad held. AutoShowFull then ends the
+    /// request through ExFullError.
     /// </summary>
     public bool ShowFullScreenVideoAd()
     {
@@ -1140,10 +1173,8 @@
     void onFullVideoAdShow()
     {
         Debug.Log("onFullVideoAdShow");
-        if (instance.FullShow != null)
-        {
-            instance.FullShow();
-        }
+        // One-shot per request.
+        instance.FullShowSuccess();
     }
 
     /// <summary>
@@ -1152,8 +1183,9 @@
     void onFullVideoAdClick()
     {
         Debug.Log("onFullVideoAdClick");
-        // Click, complete, skip and the iOS present callback only drop the reference. Reloading
-        // for those paths waits for close, error or a resume.
+        // Click, complete, skip and the iOS present callback drop the reference, and skip also
+        // marks the request as skipped. Reloading for those paths waits for close, error or a
+        // resume.
         DisposeFullAds();
     }
 
@@ -1163,10 +1195,17 @@
     void onFullVideoAdClosed()
     {
         Debug.Log("onFullVideoAdClosed");
-        // The reference is cleared before ExFullFinish so its reload request passes the held-ad
-        // check.
+        // The reference is cleared before the exit so its reload request passes the held-ad check.
+        // A skipped ad ends through ExFullSkip, any other close through ExFullFinish.
         DisposeFullAds();
-        instance.ExFullFinish();
+        if (instance.fullSkipped)
+        {
+            instance.ExFullSkip();
+        }
+        else
+        {
+            instance.ExFullFinish();
+        }
     }
 
     /// <summary>
@@ -1196,6 +1235,7 @@
     {
         Debug.Log("onSkippedVideo");
         DisposeFullAds();
+        instance.fullSkipped = true;
     }
 
     /// <summary>
